A request can get stuck or fail without saying why. If the HTTP request cannot be put together, the reply cannot be read, or a result handler throws, the request never becomes COMPLETE and blocks the queue. When no reply arrives, every cause looks the same.

Every one of these cases should end the request. A request that cannot be built or read should raise RequestFailed instead of throwing out of Send or the callback. Each failure should carry a readable reason on the request, and failures without a usable reply should also be logged. Listeners must keep getting code 0 and the same body text when no reply arrives.

The rule I want to hold is that a request handed to Send always ends: RequestSucceeded or RequestFailed is raised, and RequestState then becomes COMPLETE. The manager compares the state of the request at the head of its list with COMPLETE, and the comment beside the assignment says that only then can the request be dropped. A request that never gets there therefore does more harm than its own failure, because it holds up everything queued behind it.

Today the assignment of COMPLETE is the last statement of OnRequestFinished, and nothing protects it. If a listener throws, or if constructing RequestResultEventArgs from the status code and the text throws, control leaves the method before that statement. The state stays IN_POGRESS. In the second case it is worse still, since no listener has been told anything.

Send has the same gap earlier on. By the comment on RequestState, the manager sets IN_POGRESS just before Send, and Send then calls new Uri( Url ). If Url is not a valid address, that constructor throws, BestHTTP never receives a request, and the completion callback never comes. The same happens when the headers argument was null, because the constructor stores the dictionary as it is and it is enumerated at send time.

The third weakness is the message. When response is null, the listeners get code 0 and the fixed text "MISSSION: FAILED". The comment there guesses that the user lost the connection, but a timeout, an aborted request and a transport error all arrive in that branch too. BestHTTP knows which one it was through the State and Exception of the request object, and that object is already passed to the callback and then ignored.

For the completion side I put the assignment in a finally block and move the routing into its own method, HandleReply. I prefer this to catching everything in the callback. A listener that throws has a bug of its own, and the exception should still travel where it travels today. The finally block changes only one thing about it: the request is COMPLETE by the time the exception leaves. The order also stays, with handlers first and COMPLETE after them.

Reading the reply needs a real catch, because there the listeners are still waiting for an answer. I guard only the construction of the event arguments, not the calls that raise the events. If the guard covered both, a success handler that throws would lead to RequestFailed being raised for a request that had already succeeded. An unreadable reply is reported with code 0 and the fixed body, as a missing one is. Passing on the transport status would be misleading, since a failure carrying 200 makes no sense to a handler that looks at the code.

In Send I separate building from sending. BuildRequest does what the body of Send did up to the last call, and Send catches whatever it throws, raises RequestFailed and marks the request COMPLETE. The call request.Send() stays outside the try. From that point the callback is responsible for the outcome, and catching around it could end in the failure being raised twice. An exception from that call itself still propagates as it does now.

I considered checking the address up front and leaving the other causes alone. That would cover only one reason why building fails, while the consequence is the same for all of them. Catching Exception is broad, but nothing is hidden: the message goes into the description and the log, and the listeners hear of the failure.

This does mean that RequestFailed can now be raised before Send returns, which the current comment at the callback registration rules out. I correct that comment, the summary of RequestState and the overview at the top. A failure handler that queues another request would then run while the manager is still inside its own call to Send. That is probably harmless, since the manager looks at its list by index, but it still has to be checked there.

The reason itself goes into a new property on the request, FailureDescription, and not into the body. Replacing "MISSSION: FAILED" with a better sentence would be shorter, but a listener may compare or display that text, and the task wants it kept. Every listener already receives the request as sender, so the property is within reach without a change to any signature. It has a private setter, because only this class knows the transport outcome.

Take a request whose Url is "E/put/x". Now new Uri throws a UriFormatException out of Send, no event is raised, and the state stays IN_POGRESS. With the new lines, FailureDescription begins with "the request for 'E/put/x' could not be built: " followed by the exception's message, RequestFailed arrives with code 0 and "MISSSION: FAILED", and the state is COMPLETE when Send returns.

Take next a null response whose request state is TimedOut. Listeners get code 0 and "MISSSION: FAILED" both before and after, but now the description reads "the server did not answer in time". For a reply with HTTP status 200 whose body sets the code to 465, the routing still ends in RequestFailed with the same arguments, and the description becomes "the server answered with code 465 (HTTP status 200)". Naming both numbers matters, because the routing uses the code from the body and the transport status alone would look like success.

Two details about the property need care. The manager sets requests back to IDLE, so the same object can probably be sent again, and Send clears the description first so that an old reason does not outlive a later success. Some subclasses override OnRequestSucceeded and others raise OnRequestFailed themselves, and a subclass that rejects a 200 reply leaves the description null; the summary says so. I log only the failures without a usable reply. ClearAllListeners may have left nobody listening in those cases, while an answer such as 465 is part of ordinary re-authorization and would only fill the log.

Tests should pin down that an invalid address and a null header dictionary each raise RequestFailed exactly once and leave the state COMPLETE. They should also check that a throwing handler still lets its exception out but leaves COMPLETE behind, and that it never triggers a second event. For a missing reply, the code and body must be the same for every request state while the description differs. A second Send after a failure should start with the description cleared.

@@ -3,8 +3,9 @@
  * ServerRequestManager.Enqueue copies its endpoint in, and the manager later calls Send. Send
  * builds a BestHTTP request whose completion callback, OnRequestFinished, wraps the reply in
  * RequestResultEventArgs, raises exactly one of RequestSucceeded or RequestFailed, and then marks
- * the request COMPLETE. RequestState is the flag the manager reads to decide when to send the
- * request and when to drop it.
+ * the request COMPLETE. A request that cannot be built, or whose reply is missing or unreadable,
+ * ends in RequestFailed and COMPLETE as well, and FailureDescription says why. RequestState is the
+ * flag the manager reads to decide when to send the request and when to drop it.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// IDLE means ready to send, and IN_POGRESS is set by the manager just before Send. COMPLETE is
-    /// set only by OnRequestFinished, after the result events have run.
+    /// set only by OnRequestFinished, or by Send when the request cannot be built, after the result
+    /// events have run and even if one of their handlers throws.
     /// </summary>
     public State RequestState { get; set; }
     public bool IncludeSessionId { get; set; }
@@ -61,6 +63,15 @@
     
     public ContentType RequestContentType { get; set; }
     public ContentType AcceptType { get; set; }
+    
+    // Listeners get this text as the body, with HttpCode 0, whenever there is no usable reply.
+    private const string NO_REPLY_BODY = "MISSSION: FAILED";
+    
+    /// <summary>
+    /// Says why the last Send failed. It is set before RequestFailed is raised and cleared by the
+    /// next Send. It stays null after a reply with code 200, even if a subclass rejects that reply.
+    /// </summary>
+    public string FailureDescription { get; private set; }
     
     /// <summary>
     /// Every constructor starts IDLE, sends the session header, and both expects and declares JSON.
@@ -137,7 +148,8 @@
 
         Payload = payload;
         
-        // The given dictionary is stored as is, and Send enumerates it, so it must not be null.
+        // The given dictionary is stored as is and enumerated at send time, so it must not be null;
+        // Send reports the request as failed if it is.
         Headers = headers;
         AcceptType = ContentType.JSON;
         RequestContentType = ContentType.JSON;
@@ -230,7 +242,40 @@
         }
     }
 
+    /// <summary>
+    /// Raises RequestFailed before returning if the request cannot be built, for example because
+    /// Url is not a valid address. Otherwise the outcome is reported by OnRequestFinished.
+    /// </summary>
     public void Send()
+    {
+        // The same request may be sent again, so an earlier failure must not linger.
+        FailureDescription = null;
+
+        BestHTTP.HTTPRequest request;
+
+        try
+        {
+            request = BuildRequest();
+        }
+        catch ( Exception e )
+        {
+            // BestHTTP never sees this request, so no callback will come to complete it.
+            try
+            {
+                FailWithoutReply( "the request for '" + Url + "' could not be built: " + e.Message );
+            }
+            finally
+            {
+                RequestState = State.COMPLETE;
+            }
+
+            return;
+        }
+
+        request.Send();
+    }
+
+    private BestHTTP.HTTPRequest BuildRequest()
     {
         byte[] dataForServer;
 
@@ -247,8 +292,8 @@
             dataForServer = System.Text.Encoding.ASCII.GetBytes( emptyJsonDictionary.ToCharArray() );
         }
 
-        // OnRequestFinished is registered as the completion callback, so the result events fire
-        // later, when BestHTTP delivers the reply, and not inside Send.
+        // OnRequestFinished is registered as the completion callback, so once the request is built
+        // the result events fire later, when BestHTTP delivers the reply, and not inside Send.
         BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest( new Uri( Url ), ConvertMethod( RequestMethod ), OnRequestFinished );
         request.RawData = dataForServer;
 
@@ -271,26 +316,54 @@
             request.AddHeader( header.Key, header.Value );
         }
 
-        request.Send();
+        return request;
     }
     
     private void OnRequestFinished( BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response )
     {
+        try
+        {
+            HandleReply( request, response );
+        }
+        finally
+        {
+            // COMPLETE is set after the handlers return or throw, and only then can
+            // ServerRequestManager.OnUpdate drop the request from the head of its queue on a later
+            // frame.
+            RequestState = State.COMPLETE;
+        }
+    }
+    
+    private void HandleReply( BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response )
+    {
         if ( response == null )
         {
-            // This is *almost* certainly because the user lost connection to the Internet or, worse, the server shell
-            // is not reachable.
-            string notReachable = "MISSSION: FAILED";
-            
-            // A missing reply becomes a failure with HttpCode 0 and a fixed body text instead of
-            // server data.
-            OnRequestFailed( new RequestResultEventArgs( 0, notReachable ) );
+            // Often the user lost connection to the Internet or, worse, the server shell is not
+            // reachable, but timeouts and aborted requests end up here too.
+            FailWithoutReply( DescribeMissingReply( request ) );
         }
         else
         {            
             // Routing below uses the code after any httpCode in the body has been applied, not
             // necessarily the transport status.
-            RequestResultEventArgs result = new RequestResultEventArgs ( response.StatusCode, response.DataAsText );
+            RequestResultEventArgs result;
+            
+            // Only reading the reply is guarded. An exception from a handler further down must not
+            // raise a second result event.
+            try
+            {
+                result = new RequestResultEventArgs ( response.StatusCode, response.DataAsText );
+            }
+            catch ( Exception e )
+            {
+                FailWithoutReply( "the reply with HTTP status " + response.StatusCode + " could not be read: " + e.Message );
+                return;
+            }
+            
+            if ( result.HttpCode != 200 )
+            {
+                FailureDescription = "the server answered with code " + result.HttpCode + " (HTTP status " + response.StatusCode + ")";
+            }
             
             // Got unauthorized response, go through to server manager and let it
             // determine that we should close the session and re-authorize
@@ -310,10 +383,34 @@
                 OnRequestFailed( result );
             }
         }
+    }
+    
+    /// <summary>
+    /// Raises RequestFailed with HttpCode 0 and a fixed body text instead of server data. The
+    /// reason is logged too, since ClearAllListeners may have left nobody to hear the event.
+    /// </summary>
+    private void FailWithoutReply( string description )
+    {
+        FailureDescription = description;
+        Debug.LogWarning( "ServerRequest " + RequestMethod + " " + ResourceLocation + " failed: " + description );
         
-        // COMPLETE is set after the handlers return, and only then can
-        // ServerRequestManager.OnUpdate drop the request from the head of its queue on a later
-        // frame.
-        RequestState = State.COMPLETE;
+        OnRequestFailed( new RequestResultEventArgs( 0, NO_REPLY_BODY ) );
+    }
+    
+    private string DescribeMissingReply( BestHTTP.HTTPRequest request )
+    {
+        switch ( request.State )
+        {
+            case BestHTTP.HTTPRequestStates.Error :
+                return "the connection failed: " + ( request.Exception != null ? request.Exception.Message : "no details given" );
+            case BestHTTP.HTTPRequestStates.Aborted :
+                return "the request was aborted";
+            case BestHTTP.HTTPRequestStates.ConnectionTimedOut :
+                return "connecting to the server timed out";
+            case BestHTTP.HTTPRequestStates.TimedOut :
+                return "the server did not answer in time";
+            default :
+                return "no reply arrived (request state " + request.State + ")";
+        }
     }
 }
